Several car scene tests can pass without proving what they claim, or run forever instead of failing. The steering check accepts a left turn, because a yaw just under 360 also counts as "more than 5". The door-approach loop has no limit. The collision test leaves old bodies where the next one is placed. The traffic test never checks that cars are upright, although its name says so. The southbound road path is never confirmed to exist and is compared with a marker aimed at a different target. Each of these checks should fail loudly when the behaviour is wrong.

I went through the car tests looking for assertions that hold even when the behaviour they describe is missing. I found five, and they share one cause: a check that is weaker than its comment or test name. I want each of them to fail when the scene misbehaves, and I don't want to loosen anything else.

The first is in the enter, drive and leave test. After `Axes(-0.6f, 1)` and half a second, it asserts `car.eulerAngles.y > 5`. Unity's euler angles lie in 0 to 360, so a car that turned 10 degrees left reports about 350, and the assertion still passes. The comment says horizontal 1 turns the car, and positive horizontal input should turn it right, which is a small positive yaw. I am replacing the check with `Assert.InRange(car.eulerAngles.y, 5, 180)`. A right turn of 12 degrees reads 12 and passes. A left turn of 12 degrees reads 348, which the old line accepted and the new one rejects. The 180 bound is generous. Half a second of steering cannot get near it, so it only separates the directions and puts no new limit on how far the car turns. I'll also say in the comment why the upper bound is there.

The second is the loop in the door test. It steps 0.02 s frames while the squared ground distance to `DriverDoor` is above 1, and nothing stops it. If the run to the car breaks, for example if the path is blocked or the state machine drops out of `runToCar`, the test never ends. That is worse than a failure. I'm adding a frame counter capped at 100 frames. That is two seconds, double the one second the first test allows for the whole approach and sit-down. After the loop comes an assertion with a message that the player really came within 1 m. The condition assigns `d` before the `&&`, so `d` holds the current distance even when the loop ends at the cap. The assertion therefore reads fresh values and needs no extra step. I thought about also asserting that the state is still `runToCar` at that moment. I'm leaving that out: I can't be sure the controller doesn't switch to some door-opening state near the door, and a guess there would make the test fragile rather than sharper.

The third is the collision test. It fires a 70 kg body at (0, 1, 4) toward the still car and checks 0.7 damage. It then puts a 1500 kg body at the same spot, and later drives the car at 20 m/s into a cube at z 3.2. The earlier bodies stay in the scene, have no gravity, and after the bounce they probably drift slowly near the front of the car. The second body can then appear overlapping the first, and the car's run at the cube can hit the 1500 kg body on the way. Either way, the measured damage may come from a body the comment doesn't mention, so a correct 15 or 10 could be a coincidence and a wrong one hard to explain. I keep the returned bodies and deactivate each one after its hit. `Object.Destroy` is deferred until the end of a frame, and a physics step could still run with the old collider present. `SetActive(false)` takes the body out of the physics world at once. The file already deactivates a car in the traffic test, though there only to free it for reuse. The expected numbers stay as they are, 10 × 70 / 1000 = 0.7, 10 × 1500 / 1000 = 15 and 20 / 2 = 10, because they are the numbers the comments already state for isolated impacts.

The fourth is the traffic test, whose name promises that cars stand on their wheels and keep full health. It only checks health. A generator that spawns cars upside down, or lets them roll over on the flat ground, would pass. I'm adding a second `Assert.All` that requires the dot product of each car's `transform.up` with world up to be above 0.9, which is within about 26 degrees of vertical. On the flat ground the demo builds, a car on its wheels sits near 1.0 and a car on its roof near −1.0, so the threshold can't be mistaken either way. The assertion message carries the car's name so a failure says which car. `FindObjectsOfType` only returns active objects, so cars the generator has freed and deactivated don't count.

The fifth is in the road path test, and it has two parts. The southbound `CalculatePathByRoads` call ignores its boolean result, unlike the eastbound call just above it. If the search fails and `south` comes back empty, `Assert.All(south, ...)` passes without looking at a single point. So the lane check now depends on the search succeeding and returning at least one point. I use `Assert.True` on the result, matching the eastbound line, and then `Assert.NotEmpty`.

The second part is the `TestNavMesh` marker. Its target transform is a new GameObject, so it sits at the origin, while `south` was computed toward (0, 0, −60). The test then compares `south.Length` with the marker's child count. Those are two different paths, and equal counts would only show that a straight run to the origin and one to −60 happen to have the same number of corners. I move the target to (0, 0, −60) before stepping, so the marker probably builds the very path the test already examined. The count comparison then means what it seems to mean. I'm also adding a check that the last child sits within 1 m of the last path point on z. The later part of the test already reads the marker's children as path points when it checks the end near x 70, so reading the last child the same way here is consistent with how the test treats the marker. With an empty marker, `GetChild` would throw, but the count assertion before it has already failed in that case.

Moving the target does not weaken the second half of that test. It then moves the target to (70, 0, 40) and waits three seconds for a new path. A move from (0, 0, −60) is as much a change as a move from the origin, so the recalculation it depends on still happens.

Other options came up. For the steering I could compare a signed angle from `Vector3.SignedAngle` or check `car.forward.x > 0`. `InRange` on the same property keeps the line short and reads like the other `InRange` checks in the file. For the loop I could wrap it in a time budget based on `PlayerLoop`, but a plain frame counter is all the loop needs and matches the 0.02 s frames it already uses.

Comments that my changes would make false get rewritten: the steering comment, the loop comment that describes running until the door is reached, the traffic comment that mentioned only health, and the marker comment that said the target is at the origin. No helper changes, no test names change, and every existing assertion stays at least as strict as it is now.

@@ -101,12 +101,13 @@
         Assert.True(car.position.z > 2);
         Assert.Equal(seats.DriverSeatPlace.position, player.transform.position);
         // Negative vertical input is split: throttle drops to 0 and the magnitude 0.6 goes to
-        // BrakeAxis, while horizontal 1 turns the car more than 5 degrees.
+        // BrakeAxis, while horizontal 1 turns the car right by more than 5 degrees. eulerAngles.y
+        // wraps to just under 360 for a left turn, so the upper bound keeps that from passing.
         Axes(-0.6f, 1);
         PlayerLoop.Step(0.5f);
         Assert.Equal(0, vehicle.VerticalAxis);
         Assert.Equal(0.6f, vehicle.BrakeAxis, 3);
-        Assert.True(car.eulerAngles.y > 5);
+        Assert.InRange(car.eulerAngles.y, 5, 180);
 
         Axes(0, 0);
         // A second Submit while seated exits: the controller is removed, the driver slot is
@@ -149,12 +150,19 @@
         GTAThirdPersonCharacter player = PlayerBesideCar(out Transform car);
         CarSeatsSystem seats = car.GetComponentInChildren<CarSeatsSystem>();
         Press("Submit");
-        // Runs until the next step reaches the door (within 1 m on the ground), then moves on it.
+        // Runs until the player is within 1 m of the door on the ground, then moves on the next
+        // step. The run is capped at 100 frames (2 s), so a player who never gets there fails the
+        // test instead of stepping forever.
         Vector3 d;
+        int frames = 0;
         // Squared distance on x and z only; the loop stops once it is 1 or less, that is, within 1
         // m on the ground whatever the height.
-        while ((d = seats.DriverDoor.transform.position - player.transform.position).x * d.x + d.z * d.z > 1)
+        while ((d = seats.DriverDoor.transform.position - player.transform.position).x * d.x + d.z * d.z > 1 && frames < 100)
+        {
             PlayerLoop.Step(0.02f);
+            frames++;
+        }
+        Assert.True(d.x * d.x + d.z * d.z <= 1, "The player never came within 1 m of the driver door.");
         // Moving on that step must leave the player non-kinematic and unseated, so a later Submit
         // can still seat him.
         Axes(0.25f, 0);
@@ -253,17 +261,21 @@
         PlayerLoop.Step(0.1f);
         float health = life.CurrentHealth;
         // 70 kg at 10 m/s into the still car: 10 × 70 / 1000 = 0.7 damage, under 5, so no sparks.
-        Body(70, new Vector3(0, 1, 4), Vector3.back * 10);
+        Rigidbody light = Body(70, new Vector3(0, 1, 4), Vector3.back * 10);
         PlayerLoop.Step(0.2f);
         Assert.Equal(0.7f, health - life.CurrentHealth, 0.01f);
         Assert.Null(GameObject.Find("Sparks(Clone)"));
+        // Each body is taken out of the physics world right after its hit, so the next impact on
+        // the same spot is caused by the new body alone.
+        light.gameObject.SetActive(false);
 
         health = life.CurrentHealth;
         // 1500 kg at 10 m/s: 10 × 1500 / 1000 = 15, over 5, so sparks appear.
-        Body(1500, new Vector3(0, 1, 4), Vector3.back * 10);
+        Rigidbody heavy = Body(1500, new Vector3(0, 1, 4), Vector3.back * 10);
         PlayerLoop.Step(0.2f);
         Assert.Equal(15, health - life.CurrentHealth, 0.01f);
         Assert.NotNull(GameObject.Find("Sparks(Clone)"));
+        heavy.gameObject.SetActive(false);
 
         health = life.CurrentHealth;
         // A cube with no Rigidbody has no mass to use, so the damage is half the car's own speed:
@@ -334,8 +346,10 @@
         PlayerLoop.Step(10);
         CarLife[] cars = Object.FindObjectsOfType<CarLife>();
         Assert.True(cars.Length > 2);
-        // After ten seconds there are more than two cars, and each still has 100 health.
+        // After ten seconds there are more than two cars; each still has 100 health and stands
+        // upright, its up axis within about 25 degrees of the world up.
         Assert.All(cars, car => Assert.Equal(100, car.CurrentHealth));
+        Assert.All(cars, car => Assert.True(Vector3.Dot(car.transform.up, Vector3.up) > 0.9f, car.name + " is not on its wheels."));
     }
 
     [Fact]
@@ -373,16 +387,20 @@
         // Facing south from (-2.5, 0, 60), every point stays on x -1.5 to -0.5, the right half for
         // a southbound car.
         car.rotation = Quaternion.Euler(0, 180, 0);
-        Roads.CalculatePathByRoads(car, new Vector3(0, 0, -60), out Vector3[] south);
+        // A failed or empty search would let the lane check below pass without a single point.
+        Assert.True(Roads.CalculatePathByRoads(car, new Vector3(0, 0, -60), out Vector3[] south));
+        Assert.NotEmpty(south);
         Assert.All(south, p => Assert.InRange(p.x, -1.5f, -0.5f));
 
         TestNavMesh marker = new GameObject("Test").AddComponent<TestNavMesh>();
-        // With the target at the origin, the test expects as many children as the southbound path
-        // has points.
+        // With the target at (0, 0, -60), the end of the southbound path, the marker must hold one
+        // child per point of that path, the last one at its end.
         marker._car = car;
         marker._targetPos = new GameObject("Target").transform;
+        marker._targetPos.position = new Vector3(0, 0, -60);
         PlayerLoop.Step(0.1f);
         Assert.Equal(south.Length, marker.transform.childCount);
+        Assert.Equal(south[south.Length - 1].z, marker.transform.GetChild(south.Length - 1).position.z, 1f);
         marker._targetPos.position = new Vector3(70, 0, 40);
         // Moving the target leads to a new path within 3 s, ending near x 70 with z from 35 to 40,
         // the right half of the cross road.
